A level can choose its running speed, but that choice only holds until the first mistake: every respawn puts the boy back at a fixed pace of 4, whatever the level was tuned for. Nor can a level get faster as it goes on.

Let a level optionally speed the boy up at each checkpoint after the first, with an optional ceiling, and have a respawn bring him back at the pace that belongs to his current checkpoint. Levels that ask for no speed-up should run at one pace, with respawns returning to the speed they started with.

The run speed is a public field that a level sets, yet the respawn coroutine assigns the literal 4 to it after its 1.5 second wait. The comment above that coroutine even admits that the inspector value is ignored. So the field describes the run only up to the first respawn, and from then on the level plays at a pace nobody chose for it. The literal is the cause: nothing in the class remembers what the level asked for.

The same gap stands in the way of a natural difficulty curve. Entering a checkpoint turns clicking back on, advances pointIndex, resets the buttons and stores the rotation for a respawn, but it leaves the pace alone. Even if a level raised the speed from elsewhere, the next respawn would throw that away. The two needs belong together: a speed-up per checkpoint is only worth having if respawning respects it.

I want the pace to be a function of the checkpoint, not a running total. Adding the step to the speed field on each entry looks simpler, but the respawn would then need its own saved copy of the total. With the starting speed stored once and pointIndex already counting checkpoints, the pace is the start plus the step times the index. The checkpoint branch and the respawn can both ask the same helper and cannot drift apart.

The starting speed has to be captured at the right moment. I take it in Start, next to the sound setup. The scene that builds this level assigns speed, the gravity values and the buttons straight after adding the component, and Unity runs Start after that, so the stored value is the level's own. Capturing it at a field initialiser or in Awake would be too early for a component configured from code, because the assignment comes after AddComponent returns.

The index works out neatly. It starts at -1, so the first checkpoint makes it 0 and the boy keeps the starting speed there; the second gives one step, the third two. That matches the idea that the first checkpoint marks the beginning of the run and not a reward for progress. It also means the extra speed starts only once the player has covered some ground.

Take a level that starts at 6 and sets no step. Today a respawn leaves it running at 4; with the helper it returns to 6. Now take a start of 4, a step of 0.5 and a ceiling of 5. At index 1 the pace is 4.5, both on entering and after a respawn. At index 3 the sum is 5.5, which the ceiling brings down to 5. Today both of those respawns give 4, and entering either checkpoint changes nothing.

Defaults matter because existing levels know nothing about the new options. A step of zero returns the starting speed at once, and the checkpoint branch then does not write speed at all, so a value changed during play is left alone until a respawn, as now. The existing scene sets speed to 4, so its respawns still land on 4. The only difference a current level can notice is a respawn at its own starting speed where that is not 4, which is the point of the request. A negative step counts as no step, since subtracting could eventually drive the boy backwards.

The ceiling needs two rules. Zero or less means there is none, so a level can set a step without also having to invent a limit. A ceiling below the starting speed must not make a speed-up option slow the boy down, so the result never falls below the start. For example, a start of 4, a step of 1 and a ceiling of 3 stays at 4 throughout.

One awkward moment is the wait before a respawn. The boy is probably held still by a speed of zero during that time, since the coroutine has to set it again, and gravity could still carry him into a checkpoint. If that entry wrote a new pace, he would start running while faded out. I therefore change the speed on entry only while it is above zero. Nothing is lost, because the index has already advanced and the coroutine reads it when the wait ends, so he comes back at the right pace.

A test should pin down the plain case first: with no step and a start other than 4, the speed after a respawn equals the start. Then, with a step, it should check the speed on the first, second and a capped later checkpoint, and that respawning twice at one checkpoint gives the same value both times. A last case should enter a checkpoint while the speed is zero and confirm that it stays zero until the respawn. The coroutine's comment also has to change, because its remark about a fixed 4 stops being true.

@@ -30,6 +30,19 @@
     private bool moveLeft, moveRight;
     public AudioClip badFX;
     public float speed;
+    /// <summary>
+    /// Added to the run speed at every checkpoint after the first. Zero or less keeps one pace for
+    /// the whole level.
+    /// </summary>
+    public float speedStep;
+    /// <summary>
+    /// Ceiling for the speed reached through speedStep; zero or less means no ceiling.
+    /// </summary>
+    public float maxSpeed;
+    /// <summary>
+    /// Value of speed when the level starts, kept because speed itself changes during the run.
+    /// </summary>
+    private float startSpeed;
     private int buttonIndex;
     public GameObject[] buttons;
     public LifeHUD lifeHud;
@@ -60,6 +73,8 @@
         sManager = SoundManager.getInstance();
         badFXClip = sManager.addSound(badFX, "SFX");
         clickFXClip = sManager.addSound(clickFX, "SFX");
+        // Taken here and not earlier, so that a speed assigned right after AddComponent counts.
+        startSpeed = speed;
         moveRight = true;
         foreach (GameObject b in buttons)
         {
@@ -81,6 +96,12 @@
         {
             canClick = true;
             pointIndex += 1;
+            // A boy who is standing still is waiting for his respawn; RevivePoints gives him the
+            // new pace when the wait is over.
+            if (speedStep > 0 && speed > 0)
+            {
+                speed = CheckpointSpeed();
+            }
             RessetCharacter();
             reviveRotation = Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z);
         }
@@ -138,9 +159,35 @@
     }
 
     /// <summary>
+    /// Run speed that belongs to the current checkpoint: the starting speed at checkpoint 0, plus
+    /// one speedStep for each checkpoint after it, up to maxSpeed.
+    /// </summary>
+    float CheckpointSpeed()
+    {
+        if (speedStep <= 0)
+        {
+            return startSpeed;
+        }
+
+        float runSpeed = startSpeed + speedStep * pointIndex;
+        if (maxSpeed > 0 && runSpeed > maxSpeed)
+        {
+            runSpeed = maxSpeed;
+        }
+
+        // A ceiling below the starting speed must not slow the boy down.
+        if (runSpeed < startSpeed)
+        {
+            runSpeed = startSpeed;
+        }
+
+        return runSpeed;
+    }
+
+    /// <summary>
     /// Waits 1.5 seconds, then resets the buttons and fades the boy back in at the current
-    /// checkpoint with its stored rotation. Speed is set to a fixed 4 here, not to the inspector
-    /// value.
+    /// checkpoint with its stored rotation. Speed returns to the pace of that checkpoint, see
+    /// CheckpointSpeed.
     /// </summary>
     IEnumerator RevivePoints()
     {
@@ -148,7 +195,7 @@
         RessetCharacter();
         transform.GetComponent<SpriteRenderer>().DOFade(1, 0.5f);
         canClick = true;
-        speed = 4;
+        speed = CheckpointSpeed();
         Physics2D.gravity = new Vector2(0, gravityUpIndex);
         transform.position = checkPoints[pointIndex].transform.position;
         transform.rotation = reviveRotation;
